Dropping a file onto the editor does not open it the way File > Open does. A drop replaces the text and the name in the status bar, but it leaves the previous syntax highlighting, Enter-key indentation, folding margin and encoding label in place. A dropped .cs file is therefore shown as plain text and refuses HTML export, and a dropped .txt file keeps a stale C# folding margin. A drop with no file paths also fails on the first element. Both ways of opening should give the same editor state, including showing the first line.

Today File > Open and a drop onto the editor share only the first three steps: store the path in FCurrentFileName, call textEditor.Load and set statusLabel1 to the shortened name. After that they diverge. The Open branch chooses a syntax definition from the file extension and sets FCurrentDefinition. For .txt files it also uninstalls any folding manager. It then picks an indentation strategy from the definition name, moves to the start of the document and refreshes statusLabel3 from textEditor.Encoding. textEditor_Drop does none of this. It only loads the file and sets statusLabel1 to the shortened name. Its own comment admits that highlighting, indentation strategy, folding and the encoding label stay as they were.

That is a behavioural bug, not a design choice. Load replaces the document and sets textEditor.Encoding from the file, so after a drop the encoding label can describe the previous file rather than the one on screen. The syntax definition is also left over from whatever was open before. FCurrentDefinition stays at its old value too, which is worse than it looks. If the previous file was C# and the user drops a .txt file, HTML export still runs with the C# definition over plain text. If the previous state was the .txt definition and the user drops a .cs file, export is refused with "ハイライト表示が無効です。" even though the content is C#.

Two concrete cases show the difference. Suppose the window starts fresh and Program.cs is dropped. Today the editor keeps FTxtDefinition and FCurrentDefinition stays null. The indentation strategy is left as it was, and statusLabel3 shows "utf-8" whatever the file's real encoding is. With one shared loading routine, Path.GetExtension gives ".cs", which is not ".txt". GetDefinitionByExtension(".cs") becomes both FCurrentDefinition and the highlighting. If that definition's Name is "C#", the switch installs CSharpIndentationStrategy. The label then shows the WebName of the encoding Load detected.

Now suppose a C# file is open with brace folding chosen from the Show menu, and notes.txt is dropped. Today the C# highlighting stays and the folding margin keeps foldings computed from the old text. Nothing recomputes them until the next Show menu click. With the shared routine, the ".txt" branch sets FTxtDefinition and clears FCurrentDefinition. Because both FFoldingStrategy and FFoldingManager are non-null, it calls FoldingManager.Uninstall and nulls both fields.

The fix I want is a single private method that takes a path and does everything the Open branch does today after the dialog closes. Open then calls it with dlg.FileName, and the drop handler calls it with files[0]. I could instead copy the extension, folding and indentation logic into textEditor_Drop. That would leave two copies of a fairly intricate block, and the next change to one would likely miss the other. The block is entirely about configuring the editor for a newly loaded file, so it belongs in one place. The helpers region already holds similar private routines such as SetupSearchComboBox and InitializeControl, so the method goes there. It keeps the file's commenting style, with a short Japanese heading comment and English explanations inside.

The moved logic stays exactly as it is. The case-sensitive != ".txt" test and its comment about ".TXT" are kept. So is the rule that only the .txt branch removes folding, as well as the null-name handling before the indentation switch and the MoveToDocumentStart call. This is meant to make a drop behave like Open, not to change what Open does. Fixing the upper-case extension or recomputing foldings for non-text files would be separate decisions. Folding them in here would change Open's behaviour under the cover of a drop fix.

There is one naming detail. The Open branch uses a local called filename for the shortened display string. Inside a method whose parameter is fileName, that would be confusingly close, so the local becomes displayName. The width argument is still statusBarItem1.ActualWidth, and the font comes from the window's FontSize, FontFamily, FontStyle, FontWeight and FontStretch, as before. FCurrentFileName keeps the full path, so plain Save after a drop still writes to the dropped file, just as it does now.

In the drop handler I also tighten the check from files != null to files != null && files.Length > 0. GetData for FileDrop normally gives at least one path. But indexing files[0] on an empty array throws IndexOutOfRangeException inside a drag-and-drop event, and the extra condition costs nothing. The comment saying only the first path is opened stays true. The comment that says this path leaves highlighting and the rest unchanged becomes false, so I replace it with one that says the drop goes through the same routine as Open.

There are visible differences for the user. After a drop, the view now jumps to the start of the document, as it already does after Open. The encoding label changes to match the dropped file, and HTML export follows the dropped file's definition. Indentation on Enter follows the dropped file's type. Nothing changes for File > Open, New, the Show menu or saving. The Open case still creates the same OpenFileDialog with the same filter, CheckFileExists and InitialDirectory, and simply hands the chosen name over. Errors from Load are not caught on either path today, and they stay uncaught. Wrapping them would be a separate improvement.

Several comments describe Open as the only place where a definition is picked by extension. The file header says the Open and Show menu paths switch syntax definition, indentation strategy and folding. The FCurrentDefinition comment says it becomes non-null after a pick "on Open". The FTxtDefinition comment lists "Open of a .txt file" as one of its reuses. Each of these now also covers a drop, so I reword them rather than leave them misleading.

For testing, the key behaviours are these. Dropping a .cs file onto a fresh window should make FCurrentDefinition non-null and make SaveHtml offer the save dialog instead of the refusal message. Dropping a .txt file while brace folding is active should leave FFoldingManager and FFoldingStrategy null and SyntaxHighlighting equal to FTxtDefinition. After a drop of a non-UTF-8 file, statusLabel3 should show that file's encoding WebName. Opening the same files through File > Open should produce identical state, which checks that the refactoring did not change Open. A drop whose FileDrop array is empty should do nothing rather than throw.

@@ -5,9 +5,10 @@
  * items, toolbar buttons and function keys all end in handlers that dispatch on the sender's Name.
  * Window_Loaded must run first because it creates FTxtDefinition, FSearchList and FSearchManager,
  * which many handlers then use without null checks. Search highlighting is held in
- * FSearchRenderer, which several paths close through FSearchManager.Close and reset to null. The
- * Open and Show menu paths switch the syntax definition, indentation strategy and folding, and
- * share FCurrentDefinition and FFoldingManager.
+ * FSearchRenderer, which several paths close through FSearchManager.Close and reset to null.
+ * Opening a file (from the Open menu or by dropping it on the editor) and the Show menu switch the
+ * syntax definition, indentation strategy and folding, and share FCurrentDefinition and
+ * FFoldingManager.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -65,14 +66,14 @@
         /// </summary>
         private AbstractFoldingStrategy FFoldingStrategy = null;
         /// <summary>
-        /// Non-null only after a definition is picked by extension on Open or by name from the Show
-        /// menu; HTML export is refused while it is null, even though FTxtDefinition may be
-        /// highlighting the text.
+        /// Non-null only after a definition is picked by extension on Open or a drop, or by name
+        /// from the Show menu; HTML export is refused while it is null, even though FTxtDefinition
+        /// may be highlighting the text.
         /// </summary>
         private IHighlightingDefinition FCurrentDefinition = null;  // 現在使用しているシンタックス定義
         /// <summary>
-        /// Looked up once in Window_Loaded and reused by New, by Open of a .txt file and by the
-        /// Show &gt; Text item.
+        /// Looked up once in Window_Loaded and reused by New, by opening a .txt file through Open
+        /// or a drop, and by the Show &gt; Text item.
         /// </summary>
         private IHighlightingDefinition FTxtDefinition = null;      // テキストファイル用のシンタックス定義
         private HistoryList FSearchList = null;                     // 検索文字列の履歴リスト
@@ -353,64 +354,10 @@
                     // a path that existed when the dialog closed.
                     dlg.CheckFileExists = true;
                     dlg.InitialDirectory = TextEditorUtility.GetExecutableFolder();
+                    // Loading and the editor setup for the file's type are shared with a drop
+                    // on the editor, so both routes leave the editor in the same state.
                     if (dlg.ShowDialog() == true)
-                    {
-                        FCurrentFileName = dlg.FileName;
-                        // Load replaces the whole document and sets textEditor.Encoding from the
-                        // file, which is why statusLabel3 is refreshed at the end of this branch.
-                        textEditor.Load(FCurrentFileName);
-                        // The displayed name is derived from the full path using the status bar
-                        // item's current width and the window's font, while FCurrentFileName keeps
-                        // the full path for saving.
-                        string filename = TextEditorUtility.GetEllipsisFileName(statusBarItem1.ActualWidth, FCurrentFileName, this.FontSize, new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch), 0);
-                        statusLabel1.Text = filename;
-                        // 拡張子によって編集エリアのシンタックス定義を変更
-                        if (Path.GetExtension(FCurrentFileName) != ".txt")
-                        {
-                            // The != test is case-sensitive, so a path ending in ".TXT" takes this
-                            // branch and looks a definition up by extension instead of using
-                            // FTxtDefinition; if the lookup gives null, SyntaxHighlighting becomes
-                            // null and the switch below picks the default strategy.
-                            FCurrentDefinition = HighlightingManager.Instance.GetDefinitionByExtension(Path.GetExtension(FCurrentFileName));
-                            textEditor.SyntaxHighlighting = FCurrentDefinition;
-                        }
-                        else    // 拡張子が txt なら TextFile を選択
-                        {
-                            textEditor.SyntaxHighlighting = FTxtDefinition;
-                            FCurrentDefinition = null;
-                            // 左マージンの折り畳み機能をキャンセル
-                            if (FFoldingStrategy != null && FFoldingManager != null)
-                            {
-                                // Folding is removed only on this .txt path; opening another type
-                                // keeps any installed manager and strategy, and their foldings are
-                                // not recomputed here.
-                                FoldingManager.Uninstall(FFoldingManager);
-                                FFoldingManager = null;
-                                FFoldingStrategy = null;
-                            }
-                        }
-                        // Enter キーを押した時のインデントの動作をシンタックス定義名によって変える
-                        switch (textEditor.SyntaxHighlighting != null ? textEditor.SyntaxHighlighting.Name : null)
-                        {
-                            // A null definition is turned into a null name before the switch and
-                            // falls to default; only the C-style names listed get
-                            // CSharpIndentationStrategy, which is built from the editor's options.
-                            case "XML":
-                                textEditor.TextArea.IndentationStrategy = new ICSharpCode.AvalonEdit.Indentation.DefaultIndentationStrategy();
-                                break;
-
-                            case "C#":  case "C++":  case "PHP":  case "Java":
-                                textEditor.TextArea.IndentationStrategy = new ICSharpCode.AvalonEdit.Indentation.CSharp.CSharpIndentationStrategy(textEditor.Options);
-                                break;
-
-                            default:
-                                textEditor.TextArea.IndentationStrategy = new ICSharpCode.AvalonEdit.Indentation.DefaultIndentationStrategy();
-                                break;
-                        }
-                        // 先頭行を表示
-                        TextEditorUtility.MoveToDocumentStart(textEditor);
-                        statusLabel3.Text = textEditor.Encoding.WebName;
-                    }
+                        LoadFile(dlg.FileName);
                     break;
 
                 // 上書き保存
@@ -950,13 +897,11 @@
             {
                 // Only the first dropped path is opened and the rest are ignored.
                 string[] files = e.Data.GetData(DataFormats.FileDrop, false) as string[];
-                if (files != null)
+                if (files != null && files.Length > 0)
                 {
-                    FCurrentFileName = files[0];
-                    // Unlike Open, this path leaves highlighting, indentation strategy, folding
-                    // and the encoding label as they were and refreshes only the name label.
-                    textEditor.Load(FCurrentFileName);
-                    statusLabel1.Text = TextEditorUtility.GetEllipsisFileName(statusBarItem1.ActualWidth, FCurrentFileName, this.FontSize, new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch), 0);
+                    // A drop goes through the same routine as File > Open, so highlighting,
+                    // indentation strategy, folding and both status labels follow the new file.
+                    LoadFile(files[0]);
                 }
             }
         }
@@ -1058,6 +1003,66 @@
             else
                 itemName = item.Name;
             return itemName;
+        }
+
+        // ファイルを読み込み、拡張子に合わせて編集エリアを設定
+        private void LoadFile(string fileName)
+        {
+            FCurrentFileName = fileName;
+            // Load replaces the whole document and sets textEditor.Encoding from the
+            // file, which is why statusLabel3 is refreshed at the end of this method.
+            textEditor.Load(FCurrentFileName);
+            // The displayed name is derived from the full path using the status bar
+            // item's current width and the window's font, while FCurrentFileName keeps
+            // the full path for saving.
+            string displayName = TextEditorUtility.GetEllipsisFileName(statusBarItem1.ActualWidth, FCurrentFileName, this.FontSize, new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch), 0);
+            statusLabel1.Text = displayName;
+            // 拡張子によって編集エリアのシンタックス定義を変更
+            if (Path.GetExtension(FCurrentFileName) != ".txt")
+            {
+                // The != test is case-sensitive, so a path ending in ".TXT" takes this
+                // branch and looks a definition up by extension instead of using
+                // FTxtDefinition; if the lookup gives null, SyntaxHighlighting becomes
+                // null and the switch below picks the default strategy.
+                FCurrentDefinition = HighlightingManager.Instance.GetDefinitionByExtension(Path.GetExtension(FCurrentFileName));
+                textEditor.SyntaxHighlighting = FCurrentDefinition;
+            }
+            else    // 拡張子が txt なら TextFile を選択
+            {
+                textEditor.SyntaxHighlighting = FTxtDefinition;
+                FCurrentDefinition = null;
+                // 左マージンの折り畳み機能をキャンセル
+                if (FFoldingStrategy != null && FFoldingManager != null)
+                {
+                    // Folding is removed only on this .txt path; opening another type
+                    // keeps any installed manager and strategy, and their foldings are
+                    // not recomputed here.
+                    FoldingManager.Uninstall(FFoldingManager);
+                    FFoldingManager = null;
+                    FFoldingStrategy = null;
+                }
+            }
+            // Enter キーを押した時のインデントの動作をシンタックス定義名によって変える
+            switch (textEditor.SyntaxHighlighting != null ? textEditor.SyntaxHighlighting.Name : null)
+            {
+                // A null definition is turned into a null name before the switch and
+                // falls to default; only the C-style names listed get
+                // CSharpIndentationStrategy, which is built from the editor's options.
+                case "XML":
+                    textEditor.TextArea.IndentationStrategy = new ICSharpCode.AvalonEdit.Indentation.DefaultIndentationStrategy();
+                    break;
+
+                case "C#":  case "C++":  case "PHP":  case "Java":
+                    textEditor.TextArea.IndentationStrategy = new ICSharpCode.AvalonEdit.Indentation.CSharp.CSharpIndentationStrategy(textEditor.Options);
+                    break;
+
+                default:
+                    textEditor.TextArea.IndentationStrategy = new ICSharpCode.AvalonEdit.Indentation.DefaultIndentationStrategy();
+                    break;
+            }
+            // 先頭行を表示
+            TextEditorUtility.MoveToDocumentStart(textEditor);
+            statusLabel3.Text = textEditor.Encoding.WebName;
         }
 
         // 検索文字のコンボボックスの初期化
